The base control passes two kinds of child events on to its own subscribers: graph marker changes and evaluation object selection. Each relay method spells out the same rules for itself: drop the event while `IsInInit` is set, take a safe copy of the delegate, do nothing without subscribers. The reason for the copy is explained in only one of them, so the two can drift apart unnoticed. Please have these rules stated once and shared by both events. Event names, method signatures, the forwarded sender and arguments, and the silence during a rebuild must all stay as they are.

Both `GraphMarkerChangedEventHaendler` and `EvaluationObjectSelectedChangedEventHaendler` do the same job in the same order. They return early if `IsInInit` is true, copy the event's delegate into a local called `handler`, and call it with the incoming `sender` and `e` if it is not null. Only the event and the type of its arguments differ. Nothing is wrong with the result today; the awkwardness is that one policy is written out twice.

That matters here because the policy is this control's real work. If someone changes how events are suppressed during a rebuild, or adds a third relayed event, they have to remember every copy. Forgetting the `IsInInit` check in one would let a rebuild notify subscribers for that event only, which is hard to spot. The comment explaining the local copy also sits in the marker method alone, so in the other method the local looks like something a tidy-minded reader could inline.

I want one private generic method, `RaiseUnlessInInit`, that takes the delegate, the sender and the arguments and holds both conditions. Each relay method then becomes a single call naming its event. An event can be read as a plain delegate only inside the class that declares it, so passing it as an argument from these two methods is legal, and the helper can stay private because derived controls only need the existing protected methods.

The race that the comment describes must stay closed. Passing `GraphMarkerChangedEvent` as an argument reads it once, and the parameter then plays the part of the old local: delegates are immutable, so a subscriber leaving after that point cannot make `handler` null between the check and the call. I move that explanation to the helper, where it covers both events. One detail shifts: the delegate is now read before `IsInInit` is tested rather than after. Reading it has no side effect, and when the flag is set the value is simply not used.

An alternative is to give each event an empty initial subscriber so the null check disappears. That shortens the methods but leaves the `IsInInit` test in both, and that test is the rule I most want in one place. Moving only the flag check into a shared method would have the opposite flaw, leaving the copy and the null check duplicated. The helper takes care of all of it.

The type parameter needs some care. Older framework versions constrain `EventHandler<T>` to types derived from `EventArgs`, so the helper carries the same constraint to compile there as well. `MarkerBaseEventsArgs` and `EvaluationObjectHighlightedEventsArgs` probably both derive from `EventArgs`, as their names and use suggest, but that still has to be checked by a build. The type argument is inferred from the event and from `e`, so the calls stay short.

Take a marker event from a child control with one subscriber attached. With `IsInInit` false, the present lines call that subscriber once with the child as `sender` and the same `e` object; the new lines do exactly that through the helper. With `IsInInit` true, the present lines return before touching the delegate, and the new ones return inside the helper, so the subscriber hears nothing either way. With the flag false and nobody subscribed, `handler` is null in both versions and nothing is thrown. The selection event behaves the same way in all three cases.

The summary on `IsInInit` says both relay methods return early, which would no longer describe where the check lives, so it should speak of the effect and point to the helper. The field itself stays protected and keeps its name, since derived controls set it. A test could use a small derived control that exposes the two protected methods and the flag, and pin down for each event that a subscriber gets the same sender and arguments once, gets nothing while the flag is set, and gets events again after it is cleared. A call without subscribers should complete quietly.

@@ -22,29 +22,19 @@
 
         protected void GraphMarkerChangedEventHaendler(object sender, MarkerBaseEventsArgs e)
         {
-            if (IsInInit)
-                return;
-
-            // Copying the delegate to a local keeps it from turning null between the check and the
-            // call if the last subscriber leaves in between.
-            EventHandler<MarkerBaseEventsArgs> handler = GraphMarkerChangedEvent;
-            if (handler != null) handler(sender, e);
+            RaiseUnlessInInit(GraphMarkerChangedEvent, sender, e);
         }
 
         public event EventHandler<EvaluationObjectHighlightedEventsArgs> EvaluationObjectSelectedChangedEvent;
 
         protected void EvaluationObjectSelectedChangedEventHaendler(object sender, EvaluationObjectHighlightedEventsArgs e)
         {
-            if (IsInInit)
-                return;
-
-            EventHandler<EvaluationObjectHighlightedEventsArgs> handler = EvaluationObjectSelectedChangedEvent;
-            if (handler != null) handler(sender, e);
+            RaiseUnlessInInit(EvaluationObjectSelectedChangedEvent, sender, e);
         }
 
         /// <summary>
-        /// Derived controls set this around tab rebuilds, and both relay methods return early while
-        /// it is true.
+        /// Derived controls set this around tab rebuilds. While it is true, events from child
+        /// controls are not passed on to subscribers, see <see cref="RaiseUnlessInInit{TEventArgs}"/>.
         /// </summary>
         protected bool IsInInit;
 
@@ -55,6 +45,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Passes an event from a child control on to the subscribers of this control, or drops it
+        /// while <see cref="IsInInit"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// The delegate comes in as an argument, so the event is read only once. That keeps it from
+        /// turning null between the check and the call if the last subscriber leaves in between.
+        /// </remarks>
+        /// <param name="handler">Subscribers of the event to raise, null if there are none.</param>
+        /// <param name="sender">Sender of the child event, passed on unchanged.</param>
+        /// <param name="e">Arguments of the child event, passed on unchanged.</param>
+        private void RaiseUnlessInInit<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (IsInInit || handler == null)
+                return;
+
+            handler(sender, e);
         }
 
         private void InitializeComponent()
